The start, end and middle leader point traits are three separate copies of the same code. Each states its type in one member and, independently, the class its copy gets in another. A slip between the two compiles, and a copied point then silently becomes a different kind of point. Code also has no way to treat the three as one family.

Give leader points a common public base, for both the traits and their types, with copying and type reporting written once. Keys, names, type instances, existing constructors and the class of every copy must stay as they are.

Each of the three leader traits carries the same two members. newInstance constructs a trait from base.Owner and base.Value, and Type returns the shared Instance of the matching trait type. Only the class names differ, so the logic exists three times and the pairing between a trait and its type is scattered over members that know nothing of each other.

That matters because both members have to agree and nothing makes them. If newInstance in the middle point trait constructed an EndPointTrait, it would compile without complaint, since both classes convert to Trait<Point3d>. The source trait would still report the middle type while its copy reported the end type. The present code has no such slip, but it is the obvious one to make when a block like this is pasted and renamed.

The consequence would not be cosmetic. Leader builds its three traits directly through the owner constructors and then decides which point a change concerns by comparing context.Trait.Type with the Type of each trait it holds. A copy with the wrong type would therefore be taken for another point of the leader, with no exception to give it away.

The second gap is the lack of a common ground. All three traits derive straight from Point3dTrait and all three types straight from Point3dTraitType, which are general point classes. Nothing distinguishes a leader point from any other point trait, short of naming all three classes. Since they already behave as one family, I want that family to exist as a type.

So I introduce two abstract classes, LeaderPointTraitType and LeaderPointTrait. The type base declares CreatePointTrait, which builds a trait of its kind for an owner and a point. The trait base declares LeaderPointType, and from it derives both public answers: Type returns it, and newInstance asks it for a new trait with the same owner and value. Each concrete type then says which trait it creates, and each concrete trait says which type it has.

This does not make a wrong pairing impossible, and I should be honest about that. A concrete trait could still return the wrong Instance, and a concrete type could still create the wrong trait. What changes is that the copy follows the reported type instead of being a second, unrelated statement, and that the two links point at each other. One round trip from trait to type and back to trait checks both of them.

I consider three alternatives. Cloning by reflection on the runtime class would remove the per-class factory, but it trades a plain constructor call for a lookup that can fail at run time. Passing the type into the trait base constructor and keeping it in a field is shorter, yet the general base constructor runs before such a field set in the constructor body, and if it reads Type, which I would have to check, it would get null. A property overridden per class has no such window. A delegate handed to the type constructor would also work, but it puts extra state into an object that is otherwise just a key and a name, and I don't know whether these types are ever serialized.

The keys deserve care. "Components-Annotations-Leader-StartPoint" and its two siblings share a prefix, and it is tempting to have the new type base assemble them from the point name. I leave them as full literals. They are probably used to identify traits in saved documents, so they should be easy to search for and impossible to alter by touching a shared constant. The new type base simply passes key and name on unchanged.

Take a start trait with some owner and the point (1, 2, 3). Today newInstance runs new StartPointTrait(base.Owner, base.Value), giving a StartPointTrait with that owner and (1, 2, 3), whose Type is StartPointTraitType.Instance. Afterwards newInstance goes to LeaderPointType, which is the same StartPointTraitType.Instance, and its CreatePointTrait runs the same constructor with the same two arguments. The class, owner, point and type object are all equal to what they are today.

Now take the hypothetical slip on a middle trait at (4, 5, 6). With the present shape, a wrong class name in newInstance leaves the original reporting "Components-Annotations-Leader-MiddlePoint" and the copy reporting "Components-Annotations-Leader-EndPoint". With the new shape, a wrong Instance in LeaderPointType makes the original itself report the end type, so it shows up on the first look at Type and not only after a copy. A wrong class in CreatePointTrait still surfaces only on copying, which is why the round trip needs a test.

For visibility, both bases have to be public, because public classes derive from them. Their constructors and the two linking members are internal, so the family stays closed: another assembly can accept a LeaderPointTrait but cannot derive a fourth kind directly from the base. I leave Type and newInstance overridable, because a class elsewhere that derives from one of the concrete traits may override them today. If such a class overrides Type only, its copy still comes from the concrete leader trait's own type, just as it does now.

The concrete classes keep their public names and constructors, so the construction in Leader compiles as before, and the == comparisons there still meet the same shared Instance objects. The one thing to check outside is type registration. The traits take an IRegisteredTypeActivationContext, so something activates them, and if it finds classes by scanning the assembly it must skip abstract ones. It probably does, since Point3dTrait itself looks like a base of that sort, but I would confirm it. The comment on the middle type also needs correcting, because it names the old base and says that only key and name differ.

Tests should cover all three kinds in the same way. For each, create a trait through the owner constructor, copy it, and assert the exact runtime class, the same owner, an equal point, and that the Type of both is the same object as the type's Instance. A second check should ask each Instance for a trait and assert that the result reports that very Instance. Finally, the three key strings should be pinned literally, so that a later tidy-up cannot change them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares three 3D point traits for a leader (start, end and middle), each a pair of a Point3d
  * trait type with a unique key and a trait class reporting that type. Every type is one shared
- * Instance. newInstance builds a new trait of the same class with the same owner and point, so
+ * Instance and creates the traits of its kind. Both halves have an abstract leader point base; the
+ * trait base reports the type and has it build each copy with the same owner and point, so
  * copies keep their concrete class. There is a context constructor for registered-type activation
  * and an owner constructor that takes the point.
  */
@@ -11,7 +12,49 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Traits.LeaderTraits
 {
-    public class StartPointTraitType : Point3dTraitType
+    /// <summary>
+    /// Common base of the leader point trait types. Each type creates the traits of its own kind.
+    /// </summary>
+    public abstract class LeaderPointTraitType : Point3dTraitType
+    {
+        internal LeaderPointTraitType(string key, string name)
+            : base(key, name)
+        {
+        }
+
+        internal abstract LeaderPointTrait CreatePointTrait(ITraitOwner owner, Point3d value);
+    }
+
+    /// <summary>
+    /// Common base of the leader point traits. The reported type and the class of a copy both follow
+    /// from LeaderPointType.
+    /// </summary>
+    public abstract class LeaderPointTrait : Point3dTrait
+    {
+        internal LeaderPointTrait(IRegisteredTypeActivationContext context)
+            : base(context)
+        {
+        }
+
+        internal LeaderPointTrait(ITraitOwner owner, Point3d value)
+            : base(owner, value)
+        {
+        }
+
+        internal abstract LeaderPointTraitType LeaderPointType { get; }
+
+        protected override Trait<Point3d> newInstance()
+        {
+            return LeaderPointType.CreatePointTrait(base.Owner, base.Value);
+        }
+
+        public override ITraitType Type
+        {
+            get { return LeaderPointType; }
+        }
+    }
+
+    public class StartPointTraitType : LeaderPointTraitType
     {
         internal StartPointTraitType()
             : base("Components-Annotations-Leader-StartPoint", "StartPoint")
@@ -23,9 +66,14 @@
         /// as their Type.
         /// </summary>
         internal static StartPointTraitType Instance = new StartPointTraitType();
+
+        internal override LeaderPointTrait CreatePointTrait(ITraitOwner owner, Point3d value)
+        {
+            return new StartPointTrait(owner, value);
+        }
     }
 
-    public class StartPointTrait : Point3dTrait
+    public class StartPointTrait : LeaderPointTrait
     {
         public StartPointTrait(IRegisteredTypeActivationContext context)
             : base(context)
@@ -41,18 +89,13 @@
         {
         }
 
-        protected override Trait<Point3d> newInstance()
-        {
-            return new StartPointTrait(base.Owner, base.Value);
-        }
-
-        public override ITraitType Type
+        internal override LeaderPointTraitType LeaderPointType
         {
             get { return StartPointTraitType.Instance; }
         }
     }
 
-    public class EndPointTraitType : Point3dTraitType
+    public class EndPointTraitType : LeaderPointTraitType
     {
         internal EndPointTraitType()
             : base("Components-Annotations-Leader-EndPoint", "EndPoint")
@@ -63,9 +106,14 @@
         /// A distinct key from the start point, although the base type and value type are the same.
         /// </summary>
         internal static EndPointTraitType Instance = new EndPointTraitType();
+
+        internal override LeaderPointTrait CreatePointTrait(ITraitOwner owner, Point3d value)
+        {
+            return new EndPointTrait(owner, value);
+        }
     }
 
-    public class EndPointTrait : Point3dTrait
+    public class EndPointTrait : LeaderPointTrait
     {
         public EndPointTrait(IRegisteredTypeActivationContext context)
             : base(context)
@@ -77,22 +125,17 @@
         {
         }
 
-        protected override Trait<Point3d> newInstance()
-        {
-            // The copy holds the same point value and owner.
-            return new EndPointTrait(base.Owner, base.Value);
-        }
-
-        public override ITraitType Type
+        internal override LeaderPointTraitType LeaderPointType
         {
             get { return EndPointTraitType.Instance; }
         }
     }
 
     /// <summary>
-    /// The third point shares Point3dTraitType with the other two and differs only by key and name.
+    /// The third point shares LeaderPointTraitType with the other two and differs only by key, name
+    /// and the trait class it creates.
     /// </summary>
-    public class MiddlePointTraitType : Point3dTraitType
+    public class MiddlePointTraitType : LeaderPointTraitType
     {
         internal MiddlePointTraitType()
             : base("Components-Annotations-Leader-MiddlePoint", "MiddlePoint")
@@ -100,9 +143,14 @@
         }
 
         internal static MiddlePointTraitType Instance = new MiddlePointTraitType();
+
+        internal override LeaderPointTrait CreatePointTrait(ITraitOwner owner, Point3d value)
+        {
+            return new MiddlePointTrait(owner, value);
+        }
     }
 
-    public class MiddlePointTrait : Point3dTrait
+    public class MiddlePointTrait : LeaderPointTrait
     {
         public MiddlePointTrait(IRegisteredTypeActivationContext context)
             : base(context)
@@ -114,12 +162,7 @@
         {
         }
 
-        protected override Trait<Point3d> newInstance()
-        {
-            return new MiddlePointTrait(base.Owner, base.Value);
-        }
-
-        public override ITraitType Type
+        internal override LeaderPointTraitType LeaderPointType
         {
             get { return MiddlePointTraitType.Instance; }
         }
